On the page that chooses predefined data for a new host database, the Productive and Users boxes only count when Enterprise is checked as well. Someone who checks Users alone sees a checked box, yet nothing is selected for the database and nothing says so. The three boxes should always show what will really be seeded. Checking Productive or Users should check Enterprise too, and unchecking Enterprise should uncheck the other two. Those two then stay unchecked when Enterprise is checked again, which is a change from today. The resulting options for valid combinations must stay the same.

The three properties are independent today. Each setter compares the new value with its field, stores it and raises a change notification for itself, and that is all. The dependency between the boxes lives only in PreconfigureOptions, where the productive and users flags are added under a condition that also tests preconfigureEnterprise. The rule is therefore applied when the options are read, while the properties that the page probably binds to can hold a combination the rule throws away.

The simplest case is Users set to true with the other two false. Under the present lines PreconfigureUsers reads true, PreconfigureEnterprise reads false, and PreconfigureOptions is None, exactly as its summary says. The box claims something the options do not contain. With the new setters the same action first sets PreconfigureEnterprise to true, then stores the users value, and PreconfigureOptions becomes EnterpriseStructPath | UsersPath. That is already the result for a person who checks both boxes by hand, so no new combination of flags comes into being.

The other direction matters just as much. Take all three boxes checked and then uncheck Enterprise. At present PreconfigureProductive and PreconfigureUsers both stay true while the options drop to None, and checking Enterprise again brings all three flags back. With the change the two dependent properties go to false together with Enterprise, the options are still None, and checking Enterprise again gives EnterpriseStructPath alone. Losing the remembered choices is the one real cost. I accept it, because remembering them means keeping a checked state that does not count, which is the very thing I want to get rid of.

I put the rule in the setters because that is where the state changes and where the notifications already come from. An alternative is to let the getter add the enterprise flag whenever Productive or Users is set, but then the Enterprise box would look unchecked while its data is selected, which only moves the mismatch. Another is a property telling the page when the dependent boxes may be used. That needs matching work in the view and still leaves stale checks behind after Enterprise is unchecked.

Order inside the setters deserves some care, since every assignment through a property that changes its value notifies listeners at once. When Productive or Users is being checked, Enterprise goes first, and only then is the dependent field stored. When Enterprise is being unchecked, the two dependents are cleared first, and only then does the enterprise field change. In both directions an ordinary listener that reads the properties during a notification finds a valid combination. Going through the properties instead of the fields also means a box that really changes gets its own notification, while one that already has the right value stays silent because of the existing comparison.

The setters cannot chase each other. Setting Enterprise to true touches no other box, and setting Productive or Users to false touches no other box either, so each chain ends after one step. Unchecking Users leaves Enterprise checked, which is right, since enterprise data alone is a valid choice. The wizard builds this page by passing only itself, so the boxes probably all start unchecked, and the rule holds from the beginning.

Once the setters keep the rule, the extra test of preconfigureEnterprise in the two dependent conditions of PreconfigureOptions has nothing left to decide. I reduce each condition to its own box, so the rule is stated in one place and the flags mirror the boxes directly. The summary has to change too, because it describes Users without Enterprise giving None, a state that no longer arises. Each property gets a short summary of its side effect, since a setter that moves another property should say so.

A test should pin down that checking Users alone, and Productive alone, turns Enterprise on and yields both flags, and that unchecking Enterprise from the full set clears everything and gives None. It should also check that reselecting Enterprise gives EnterpriseStructPath only, and that the notifications name each property that changed. It still has to be checked whether the view disables the dependent boxes while Enterprise is unchecked. If it does, the clearing works as intended, but checking Users first only becomes possible once that is relaxed.

@@ -20,6 +20,10 @@
 
         public override bool IsDisabled => !Wizard.model.Host.IsConfigurable || !Wizard.model.Host.IsNewDatabase;
 
+        /// <summary>
+        /// The enterprise structure, which Productive and Users build on. Unchecking it unchecks
+        /// both of them as well.
+        /// </summary>
         public bool PreconfigureEnterprise
         {
             get => preconfigureEnterprise;
@@ -27,12 +31,23 @@
             {
                 if (preconfigureEnterprise!= value)
                 {
+                    // The dependent boxes are cleared first, so that their notifications never
+                    // show them checked without Enterprise.
+                    if (!value)
+                    {
+                        PreconfigureProductive = false;
+                        PreconfigureUsers = false;
+                    }
+
                     preconfigureEnterprise = value;
                     OnPropertyChanged(nameof(PreconfigureEnterprise));
                 }
             }
         }
 
+        /// <summary>
+        /// Needs the enterprise structure. Checking it checks Enterprise as well.
+        /// </summary>
         public bool PreconfigureProductive
         {
             get => preconfigureProductive;
@@ -40,12 +55,18 @@
             {
                 if (preconfigureProductive != value)
                 {
+                    if (value)
+                        PreconfigureEnterprise = true;
+
                     preconfigureProductive = value;
                     OnPropertyChanged(nameof(PreconfigureProductive));
                 }
             }
         }
 
+        /// <summary>
+        /// Needs the enterprise structure. Checking it checks Enterprise as well.
+        /// </summary>
         public bool PreconfigureUsers
         {
             get => preconfigureUsers;
@@ -53,6 +74,9 @@
             {
                 if (preconfigureUsers!= value)
                 {
+                    if (value)
+                        PreconfigureEnterprise = true;
+
                     preconfigureUsers = value;
                     OnPropertyChanged(nameof(PreconfigureUsers));
                 }
@@ -60,9 +84,10 @@
         }
 
         /// <summary>
-        /// Productive and Users count only when Enterprise is checked. Enterprise alone gives
-        /// EnterpriseStructPath, Enterprise plus Users gives EnterpriseStructPath | UsersPath, and
-        /// Users without Enterprise gives None.
+        /// One flag for each checked box. Enterprise alone gives EnterpriseStructPath, and
+        /// Enterprise plus Users gives EnterpriseStructPath | UsersPath. The setters keep
+        /// Enterprise checked whenever Productive or Users is, so neither of their flags comes
+        /// without EnterpriseStructPath.
         /// </summary>
         public PredefinedTemplateType PreconfigureOptions
         {
@@ -73,10 +98,10 @@
                 if (preconfigureEnterprise)
                     option |= PredefinedTemplateType.EnterpriseStructPath;
 
-                if (preconfigureEnterprise && preconfigureProductive)
+                if (preconfigureProductive)
                     option |= PredefinedTemplateType.ProductivePath;
 
-                if (preconfigureEnterprise && preconfigureUsers)
+                if (preconfigureUsers)
                     option |= PredefinedTemplateType.UsersPath;
 
                 return option;
